The RSA helper can only handle payloads that fit in one RSA block. Anything longer than the modulus length minus 11 bytes makes the encrypt call fail. It prints the provider's message and returns null, so callers have no way to protect a longer payload with the built-in key pair.

Please add a byte-level way to encrypt data of any length with the public key and decrypt it again with the private key. The existing single-block methods, the string methods and their outputs must stay exactly as they are. Data and tests rely on them.

EncryptData loads the public XML key into a fresh RSACryptoServiceProvider and calls Encrypt with false, which is PKCS#1 v1.5 padding. Its own comment states the limit: at most the modulus length in bytes minus 11. Longer input makes the provider throw a CryptographicException. The method catches it, writes the message to the console and returns null. DecryptData mirrors this with the private key. That is one block in and one block out, and nothing in the class handles more.

Tests already pin down that EncryptData of 300 bytes returns null. So I cannot make EncryptData itself split its input. That would change what existing callers get, and the string methods would start producing longer hex than before, which would alter what ends up in saved XML. The feature has to sit beside the current methods. I am adding a public pair, EncryptLargeData and DecryptLargeData, and leaving EncryptData, DecryptData and both string overloads untouched.

For the block sizes I derive both numbers from the loaded key instead of hard-coding them. rcsp.KeySize / 8 gives the ciphertext block length. One PKCS#1 v1.5 encryption always yields exactly the modulus length. The plaintext block is that figure minus 11, which is the same rule the comment in EncryptData states.

The encrypt side works out the block count by rounding up. It allocates blocks times the cipher size, copies each slice of at most the plain size into a temporary array, encrypts it, and copies the result into its fixed slot. Because every ciphertext block has a known fixed width, the output needs no length prefixes or separators. That keeps the format as plain concatenated RSA blocks.

The decrypt side checks that the input length is a multiple of the cipher size and returns null if it is not. It then decrypts each slice and concatenates the results. The plaintext blocks vary in length, because the last one is usually short. So it keeps the decrypted parts, sums their lengths, and copies them into one array of the exact total.

I keep the class's existing error convention. A CryptographicException prints its message and yields null, and null or empty input returns null. Every other exception still reaches the caller, just as in the single-block methods.

Take a 300-byte array and assume the built-in modulus is 2048 bits, which it probably is. EncryptData still returns null, as today. EncryptLargeData uses a cipher size of 256 and a plain size of 245. That gives two blocks, one of 245 bytes and one of 55 bytes, and a 512-byte result. DecryptLargeData on those 512 bytes gives back the original 300. Now take the three bytes 1, 2, 3. EncryptLargeData produces a single 256-byte block, the same shape EncryptData produces. So for short data the two formats coincide, and either decrypt method can read the other's output. A truncated ciphertext, say 300 bytes, fails the multiple-of-256 check and returns null.

Two comments need to change so they stay true. The header currently describes only the byte and string methods, so it should mention the new pair. The remark in EncryptData about the length limit should point to EncryptLargeData for longer data. No new imports are needed: Math.Min and Buffer.BlockCopy come from System, which the file already uses. Tests should cover several things. A round trip of a 300-byte and a 1000-byte array through the new pair. That the output length is a multiple of the cipher block size. That the padding stays random, so the same input gives different ciphertext. Null for null, empty and misaligned input. And that a single-block output from EncryptLargeData decrypts with DecryptData.

@@ -2,7 +2,8 @@
  * Encrypts with a built-in RSA public key and decrypts with the matching private key. Both keys
  * are XML strings that RSACryptoServiceProvider.FromXmlString loads into a new provider on every
  * call. The byte methods use PKCS#1 v1.5 padding and turn a CryptographicException into a console
- * message and a null result. The string methods encode the text, run the byte methods, and carry
+ * message and a null result. EncryptLargeData and DecryptLargeData do the same block by block so
+ * that data of any length can pass. The string methods encode the text, run the byte methods, and carry
  * the ciphertext as hex through Bits.
  */
 using System;
@@ -36,7 +37,8 @@
                     rcsp.FromXmlString(PublicKey);
                     // false selects PKCS#1 v1.5 padding. The data may be at most the modulus
                     // length in bytes minus 11, or the provider throws a CryptographicException
-                    // that is caught below. The padding is random, so the same input gives
+                    // that is caught below (EncryptLargeData splits longer data into blocks).
+                    // The padding is random, so the same input gives
                     // different ciphertext on each call.
                     outData = rcsp.Encrypt(_data, false);
                 }
@@ -48,6 +50,36 @@
                 return null;
             }
             return outData;
+        }
+        public static byte[] EncryptLargeData(byte[] _data)
+        {
+            if (_data == null || _data.Length == 0) return null;
+
+            try
+            {
+                using (RSACryptoServiceProvider rcsp = new RSACryptoServiceProvider())
+                {
+                    rcsp.FromXmlString(PublicKey);
+                    // Each block takes at most the modulus length minus 11 bytes and always
+                    // yields exactly the modulus length in ciphertext.
+                    int cipherSize = rcsp.KeySize / 8;
+                    int plainSize = cipherSize - 11;
+                    int blocks = (_data.Length + plainSize - 1) / plainSize;
+                    byte[] outData = new byte[blocks * cipherSize];
+                    for (int i = 0; i < blocks; i++)
+                    {
+                        byte[] block = new byte[Math.Min(plainSize, _data.Length - i * plainSize)];
+                        Buffer.BlockCopy(_data, i * plainSize, block, 0, block.Length);
+                        Buffer.BlockCopy(rcsp.Encrypt(block, false), 0, outData, i * cipherSize, cipherSize);
+                    }
+                    return outData;
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
         }
         public static byte[] DecryptData(byte[] _data)
         {
@@ -71,6 +103,44 @@
                 return null;
             }
             return outData;
+        }
+
+        public static byte[] DecryptLargeData(byte[] _data)
+        {
+            if (_data == null || _data.Length == 0) return null;
+
+            try
+            {
+                using (RSACryptoServiceProvider rcsp = new RSACryptoServiceProvider())
+                {
+                    rcsp.FromXmlString(PrivateKey);
+                    int cipherSize = rcsp.KeySize / 8;
+                    // Ciphertext from EncryptLargeData is always whole blocks.
+                    if (_data.Length % cipherSize != 0) return null;
+                    byte[][] parts = new byte[_data.Length / cipherSize][];
+                    int total = 0;
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        byte[] block = new byte[cipherSize];
+                        Buffer.BlockCopy(_data, i * cipherSize, block, 0, cipherSize);
+                        parts[i] = rcsp.Decrypt(block, false);
+                        total += parts[i].Length;
+                    }
+                    byte[] outData = new byte[total];
+                    int pos = 0;
+                    foreach (byte[] part in parts)
+                    {
+                        Buffer.BlockCopy(part, 0, outData, pos, part.Length);
+                        pos += part.Length;
+                    }
+                    return outData;
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
         }
 
         public static string EncryptString(string _value)
